A resident toast is pinned by its language key, but it can only be taken down by a call that clears whatever is pinned at that moment. One part of the program can therefore wipe a warning that another part still needs, and an earlier warning is lost once a later one has been pinned and cleared.

Let a caller take down just the message it pinned, by key, and learn whether that key was pinned. If it was the newest, the one pinned before it should return, staying hidden while resident messages are hidden. Existing calls must keep working, and the general clear must still leave nothing pinned.

MakeResidentMessage takes a language key, wraps it in a ToastEntity with isResident set and the Warning icon, and passes it to Show. Nothing in this class remembers the key afterwards. ClearCurrentResidentMessage sends ToastEvent.ClearResidentToast with no argument, so the only thing a caller can say is "remove whatever is there". The key that identifies the message on the way in has no use on the way out.

That matters because pinning and clearing happen in unrelated places. The exception handler pins APP_Exception_Info, while the message centre calls ClearCurrentResidentMessage. Neither can know what the other has on screen, so a clear meant for one message takes down another. A second pin also leaves no trace here of the first, so once the second is cleared there is nothing from which the first could be restored.

I want this class to keep the pinned keys itself, in a list ordered from oldest to newest, and to offer ClearResidentMessage with a key. A single field holding the latest key would be smaller and would already stop a caller from clearing a stranger's message. It would not bring an earlier warning back, though, and it would refuse to unpin a message that has been covered by a newer one. The list answers both with little more code. Keeping it here rather than in the view also means the two existing events are enough.

Take two pins, APP_Exception_Info and then a second key, say update_notice. Today, when the owner of update_notice is finished, its only option is the general clear, which sends one ClearResidentToast and leaves the exception warning gone. With the list, it holds both keys in that order. Clearing update_notice finds it at index 1 of 2, removes it, sends ClearResidentToast, and shows APP_Exception_Info again as a resident warning. The call returns true.

Now the other order: the same two pins, but APP_Exception_Info is cleared first. It sits at index 0, so it is not the one on show. The key leaves the list, no event is sent, and the call returns true while update_notice stays untouched. Clearing update_notice afterwards empties the list, so only the clear event goes out. A key that was never pinned gives false and sends nothing, which lets cleanup code call this without checking first.

Pinning the same key repeatedly needs care, because an exception handler may well do it many times. Each call still sends its message to the view as it does now, but the list drops the old entry before appending the new one. The key therefore appears once, as the newest, and a single clear is enough to remove it. I record the key after showing it, so that a failure while showing does not leave a key in the list for a message that never reached the view.

Hiding is the other subtle case. The firmware upgrade view calls HideResidentMessage(true), and a clear by key may arrive while that is in force. Showing the earlier message again could make it pop up over a screen that asked for quiet, depending on how the view treats a new resident message. So I remember the last value passed to HideResidentMessage and, if it is true, send HideResidentToast with true right after bringing a message back. I assume the view accepts a repeated hide without trouble; that still has to be checked. A fresh pin made during hiding sends exactly what it sends today.

ClearCurrentResidentMessage keeps its name and its event, and also empties the list. Popping only the newest key there would fit the word Current, but it would make an older warning reappear for callers that today get an empty screen. MakeResidentMessage keeps its signature too, and its comment has to mention both ways to unpin. One assumption remains: if the view can drop a resident message without going through this class, the list would hold a stale key. That is worth a look in the view, though probably nothing else sends the clear event directly.

A test should record the events sent and pin down the cases above: newest key cleared with and without a predecessor, a covered key cleared silently, an unknown key returning false, and the same key pinned twice then cleared once. It should also check that after a general clear every earlier key returns false, and that a message brought back while hidden is followed by a hide event carrying true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace COMMON
@@ -18,10 +19,17 @@
     /// Short messages shown by the toast view, opened (MT_Toast) when it is not there. While
     /// ToastAction is set (the LAB web page shows its own toasts), MakeMessage hands the message
     /// to it instead; MakeDirectMessage always uses the view.
+    /// Resident messages are remembered in the order they were pinned: the newest is on show, and
+    /// clearing it by its key brings back the one pinned before it.
     /// </summary>
     public static class Toast
     {
         public static Action<string, ToastSheme> ToastAction;
+
+        // Keys of the pinned messages, oldest first, each key once; the last one is on show.
+        private static readonly List<string> residentKeys = new List<string>();
+        // The last value given to HideResidentMessage.
+        private static bool residentHidden;
 
         public static void MakeMessage(string content, ToastSheme sheme)
         {
@@ -38,20 +46,62 @@
             Show(new ToastEntity { content = content, iconType = IconOf(sheme) });
         }
 
-        /// <summary>Pins the text of a language key until ClearCurrentResidentMessage.</summary>
+        /// <summary>
+        /// Pins the text of a language key until ClearResidentMessage with the same key or
+        /// ClearCurrentResidentMessage. Pinning a key again makes it the newest.
+        /// </summary>
         public static void MakeResidentMessage(string key)
         {
-            Show(new ToastEntity { content = key, iconType = ToastIconType.Warning, isResident = true });
+            ShowResident(key);
+            residentKeys.Remove(key);
+            residentKeys.Add(key);
         }
 
         public static void HideResidentMessage(bool hide)
         {
+            residentHidden = hide;
             EventMachine.SendEvent(ToastEvent.HideResidentToast, hide);
         }
 
+        /// <summary>Clears the resident message on show and forgets all the pinned ones.</summary>
         public static void ClearCurrentResidentMessage()
         {
+            residentKeys.Clear();
             EventMachine.SendEvent(ToastEvent.ClearResidentToast);
+        }
+
+        /// <summary>
+        /// Unpins the message of one language key and leaves the others pinned. If it was on show,
+        /// the one pinned before it comes back. Returns false when the key is not pinned.
+        /// </summary>
+        public static bool ClearResidentMessage(string key)
+        {
+            int index = residentKeys.IndexOf(key);
+            if (index < 0)
+            {
+                return false;
+            }
+            bool onShow = index == residentKeys.Count - 1;
+            residentKeys.RemoveAt(index);
+            if (!onShow)
+            {
+                return true;
+            }
+            EventMachine.SendEvent(ToastEvent.ClearResidentToast);
+            if (residentKeys.Count > 0)
+            {
+                ShowResident(residentKeys[residentKeys.Count - 1]);
+                if (residentHidden)
+                {
+                    EventMachine.SendEvent(ToastEvent.HideResidentToast, true);
+                }
+            }
+            return true;
+        }
+
+        private static void ShowResident(string key)
+        {
+            Show(new ToastEntity { content = key, iconType = ToastIconType.Warning, isResident = true });
         }
 
         private static void Show(ToastEntity entity)
